Refreshing a user's collection after scrolling further down goes wrong. The refresh asks for the last page reached instead of the first, so earlier series vanish from the list. Old items or an old empty message can also stay on screen beside the new result, and a page still loading during the refresh can end up in the refreshed list. Every reload should show the collection from its beginning, with either items or the empty message, never both. Scrolling should then continue without skipped or repeated pages. If a reload fails, the current list should stay usable.

The root of this is that pageNumber serves two purposes. Preload passes it to GetUserCollectionAsync as the page to fetch, and LoadMoreItemCommandExecute raises it as the user scrolls. That works for the first load, because the field starts at 1. Any later Preload inherits wherever scrolling has got to, while Load still treats the result as a complete replacement and builds a new UserCollection from it.

Take a collection whose pages hold A and B, then C and D, then E and F. After the first load and two successful load-more calls, pageNumber is 3 and the list shows all six. A refresh now requests page 3, and Load replaces the list with only E and F. The next load-more asks for page 4, so A to D cannot come back on that instance. With the new lines the refresh requests page 1, the list shows A and B, pageNumber is 1 again, and the next load-more asks for page 2.

I want Preload to ask for the first page every time, not only when its refresh argument is true. Load replaces the whole list whatever that argument was, so no reload exists for which a later page would be the right content. A named constant for the first page keeps the field's initial value, the request and the reset in agreement. On a new instance the request is the same as today, since the field holds 1 there anyway.

Where the counter is reset matters as much as the fact that it is. Setting pageNumber to 1 at the top of Preload would be the shortest fix, but if the request then fails, the old three-page list stays on screen with a counter of 1, and the next load-more appends page 2 a second time. So I reset it in Load, at the moment the list really is replaced. Until then the counter keeps describing the list the user sees.

A failed Preload has another consequence. It sets IsBusy to true before the request, and the existing comment in Load says that clearing it there is what allows load-more to fetch. On a null result Load does not run, so nothing in these lines clears the flag, and the surviving list can no longer grow. ExecuteAndWaitForLoad may already clear it on failure, which I still have to check, but setting false a second time does no harm. I therefore clear it in Preload on the null path and return false as before.

Load also leaves stale state behind. When the page has items it sets UserCollection and does not touch EmptyInfoToShow, and when the page is empty it does the reverse. If the user had A and B and the refreshed first page comes back empty with an EmptyInfo, the present code sets the message while A and B remain in UserCollection. In the other direction, a collection that was empty and now has items keeps its old message next to them.

The answer is for Load to settle both properties each time. With items, EmptyInfoToShow becomes null. Without items, UserCollection becomes null, and EmptyInfoToShow gets a copy of what the server sent, or null if it sent nothing. I considered an empty collection instead of null, but today a first load that finds no items leaves UserCollection unassigned, and null keeps that result as it is. The view probably copes with null for both, since neither is assigned before the first Load, though its bindings deserve a look.

Then there is overlap. LoadMoreItemCommandExecute checks IsBusy only before it starts, and Preload does not wait for a load-more that is already running. Today, with three pages shown, a load-more raises pageNumber to 4 and begins waiting. A refresh in that window also requests page 4, Load shows that page alone, and the older request can then append the same items once more. If the older request fails instead, its decrement changes a counter that Load has not accounted for.

Fetching the first page in Preload does not cure this alone, because a late page 4 would still land behind a fresh page 1. I need load-more to know whether the list it started from is still current. A small counter that every Load raises does that: load-more remembers the value before it waits and ignores its result if the value has moved. In the example, the late page 4 is dropped, pageNumber stays 1, and MorePages from the old request does not overwrite the new one.

Comparing the UserCollection reference before and after the wait would need no extra field, but it misses a case. If the first page was empty and the refresh finds it empty again, the reference is null both times and the stale page would pass as current. The counter does not depend on what the list contains. It has to change in Load and not in Preload, because a refresh that fails leaves the old list in place, and a page requested for that list is still welcome.

With that in place, raising pageNumber up front and rolling it back makes no sense any more. A rollback after a reset would take it from 1 to 0. I compute the next page into a local variable, request that, and store it only when the result is non-null and current. A failed request then needs no correction at all, and the next scroll asks for the same page again, just as the present comment promises.

Moving the increment to after the wait opens one hole I have to close. Two load-more calls that overlap today would ask for different pages, because the first has already raised the counter. With the later update both would ask for the same page and append it twice, unless ExecuteInternetBoundAsync happens to set IsBusy, which I would rather not rely on. A private flag held for the duration of the request ignores the second call, and a finally block releases it even if the call throws. The cost is that a scroll arriving right after a refresh may be ignored while an old request finishes, and the next scroll picks it up.

The appending step has an edge of its own. If the first page has no items but reports MorePages as true, Load never fills UserCollection, and AddRange is then called on what is probably null on a fresh instance. Since Load now sets null explicitly for an empty page, load-more must handle it: when there is no collection yet, it clears the empty message and creates one from the page that arrived. Otherwise it appends as it does now, and an empty page still adds nothing.

A test should pin down the sequence first: load, two load-more calls, reload, then check that the requested pages are 1, 2, 3, 1 and that a further load-more asks for 2. Beyond that I would cover a failed reload after which load-more still asks for page 4, both transitions between items and the empty message, and a load-more result held back until after Load, which must leave the list unchanged. UserProfileViewModel opens this screen through PushAsync with a callback on the view model, and no public member changes, so that call keeps working as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows the series items in one user's collection, fetched page by page from
- * GetUserCollectionAsync. UserId must be set before Preload, which fetches the page in pageNumber
- * into preloadData. Load then moves that result into UserCollection or EmptyInfoToShow and clears
- * preloadData. The load-more command appends later pages while morePages is true and nothing is
- * busy. Selecting an item opens a comics-of-series screen or a comic detail screen, depending on
+ * GetUserCollectionAsync. UserId must be set before Preload, which always fetches the first page
+ * into preloadData. Load then moves that result into UserCollection or EmptyInfoToShow, resets the
+ * other one and the paging, and clears preloadData. The load-more command appends later pages
+ * while morePages is true and nothing is busy, and drops a page that a Load has overtaken.
+ * Selecting an item opens a comics-of-series screen or a comic detail screen, depending on
  * its TypeId.
  */
 using System.Threading.Tasks;
@@ -64,10 +65,27 @@
         }
 
         /// <summary>
-        /// Starts at 1 and is raised by one for each successful load-more page.
-        /// </summary>
-        private int pageNumber = 1;
+        /// The page that Preload requests and that every Load starts the list from.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// The last page fetched for the current list. Load sets it back to FirstPage, and each
+        /// successful load-more page raises it by one.
+        /// </summary>
+        private int pageNumber = FirstPage;
         private bool morePages;
+
+        /// <summary>
+        /// True while a load-more request is awaited, so the same page is not requested twice.
+        /// </summary>
+        private bool isLoadingMore;
+
+        /// <summary>
+        /// Raised by every Load. A load-more request compares it before and after the wait to see
+        /// whether the list it was started for is still the current one.
+        /// </summary>
+        private int loadVersion;
 
         public UserProfileCollectionViewModel()
         {
@@ -79,8 +97,9 @@
         public Command LoadMoreItemCommand { get; private set; }
 
         /// <summary>
-        /// Requests whatever pageNumber holds at the time, which is 1 on a new instance. A null
-        /// result returns false, so Load does not run on it.
+        /// Requests the first page, because Load replaces the whole list with the result. A null
+        /// result returns false, so Load does not run on it and the current list and its paging
+        /// stay as they are.
         /// </summary>
         public override async Task<bool> Preload(bool refresh)
         {
@@ -88,27 +107,42 @@
 
             await ExecuteAndWaitForLoad(async () =>
             {
-                preloadData = await WebApiProvider.GetUserCollectionAsync(UserId, pageNumber);
+                preloadData = await WebApiProvider.GetUserCollectionAsync(UserId, FirstPage);
             });
 
-            return preloadData != null;
+            if (preloadData == null)
+            {
+                // Load will not run to clear IsBusy, and load-more must stay possible on the
+                // list that is still shown.
+                IsBusy = false;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Sets UserCollection when the page has items, or else EmptyInfoToShow when the server
-        /// sent one. A property that no branch touches keeps its earlier value.
+        /// sent one. The property that does not apply becomes null, so nothing from an earlier
+        /// Load stays on screen.
         /// </summary>
         public override void Load()
         {
             morePages = preloadData.MorePages;
+            pageNumber = FirstPage;
+
+            // A load-more request that is still running belongs to the list replaced below.
+            loadVersion++;
 
             if (preloadData.Items != null && preloadData.Items.Any())
             {
+                EmptyInfoToShow = null;
                 UserCollection = new RangeEnabledObservableCollection<MySeriesItem>(preloadData.Items);
             }
-            else if (preloadData.EmptyInfo != null)
-            {
-                EmptyInfoToShow = new EmptyInfo
+            else
+            {
+                UserCollection = null;
+                EmptyInfoToShow = preloadData.EmptyInfo == null ? null : new EmptyInfo
                 {
                     Title = preloadData.EmptyInfo.Title,
                     Image = preloadData.EmptyInfo.Image,
@@ -187,32 +221,48 @@
 
         private async Task LoadMoreItemCommandExecute()
         {
-            if (morePages && !IsBusy)
-            {
-                // pageNumber is increased before the fetch and rolled back if the fetch fails.
-                pageNumber++;
-
-                IEnumerableWithCount<MySeriesItem> collectionWithCount = null;
-                await ExecuteInternetBoundAsync(async () =>
-                {
-                    collectionWithCount = await WebApiProvider.GetUserCollectionAsync(UserId, pageNumber);
-                });
-
-                // A null result means the request failed. The page counter then goes back, so the
-                // next scroll asks for the same page again.
-                if (collectionWithCount != null)
-                {
-                    morePages = collectionWithCount.MorePages;
-
-                    // Empty pages only update morePages; nothing is appended.
-                    if (collectionWithCount.Items != null && collectionWithCount.Items.Any())
+            if (morePages && !IsBusy && !isLoadingMore)
+            {
+                isLoadingMore = true;
+
+                var nextPage = pageNumber + 1;
+                var startedVersion = loadVersion;
+
+                try
+                {
+                    IEnumerableWithCount<MySeriesItem> collectionWithCount = null;
+                    await ExecuteInternetBoundAsync(async () =>
                     {
-                        UserCollection.AddRange(collectionWithCount.Items);
+                        collectionWithCount = await WebApiProvider.GetUserCollectionAsync(UserId, nextPage);
+                    });
+
+                    // A null result means the request failed. pageNumber is then left alone, so the
+                    // next scroll asks for the same page again. A changed loadVersion means that
+                    // Load has replaced the list meanwhile, and this page no longer follows it.
+                    if (collectionWithCount != null && startedVersion == loadVersion)
+                    {
+                        pageNumber = nextPage;
+                        morePages = collectionWithCount.MorePages;
+
+                        // Empty pages only update the paging; nothing is appended.
+                        if (collectionWithCount.Items != null && collectionWithCount.Items.Any())
+                        {
+                            if (UserCollection == null)
+                            {
+                                // The first page was empty, so there is no list to append to yet.
+                                EmptyInfoToShow = null;
+                                UserCollection = new RangeEnabledObservableCollection<MySeriesItem>(collectionWithCount.Items);
+                            }
+                            else
+                            {
+                                UserCollection.AddRange(collectionWithCount.Items);
+                            }
+                        }
                     }
                 }
-                else
-                {
-                    pageNumber--;
+                finally
+                {
+                    isLoadingMore = false;
                 }
             }
         }
